The test for refused votes can pass without proving what it claims. A vote of -2 expects the same tip as the vote of 0 just before it, so a click that does nothing still looks correct. The refusal of 3 votes depends on whatever cards the player happens to hold. Each refusal should be proven by its own click, and the card limit checked just above a known holding.

The loop types a value into m_VoteCount, clicks OnClickSureBtn and compares TipsBoxControl.LastTips with the expected text. Nothing in the loop resets LastTips between rounds, and it probably keeps its text until another tip replaces it. The rows run "many", "0", "-2", "3", and both "0" and "-2" expect "Vote at least once.". When "-2" is clicked, that text is already there from the round before. If the client ignored a negative number altogether, the comparison would still succeed and the later check that no vote request went out would succeed too, so the negative case is not really tested.

The last row has a different weakness. It expects "Not enough vote cards. Buy some?" for 3 votes, but the test never says how many cards the player has. It leans on the current m_VoteCard and on what is in the bag. With an empty bag, 3 is far over the limit, so a client that only asked whether the player had any card at all would pass. With three or more cards already held, the refusal should not come and the test would fail for a reason unrelated to voting.

For the stale tip I reorder the rows to "0", "many", "-2", "3", so no two neighbours share a text. Clearing LastTips before each click would be the obvious alternative, but I would have to check whether it can be set from outside, and the order gives the same proof without that. Order alone is easy to undo by accident, so each round also asserts, before its click, that the expected text is not the current tip. Under the present rows that assertion would fail at "-2"; under the new order the tip before "-2" is "Please enter a number.", and only the click can turn it into "Vote at least once.". Keeping "3" last leaves the purchase prompt as the final refusal, as it is now.

For the cards I set m_VoteCard to 30002 and deliver two props of that type through message 1291 and PutItem. Asking for 3 is then exactly one too many. A client that only checks for a non-empty bag lets 3 through and now fails the test, while today it could pass on an empty bag. PutItem itself stays as it is, since other tests fill and empty the same slot with it.

The setting and the bag outlive this test, so both have to go back even when an assertion fails. I put the loop, the five frames and the check for a missing vote request inside a try, and the finally empties the slot and restores the saved card type. The server refusal that follows stays outside, because LiveRoom_VoteClosed comes from the reply and should not depend on the cards. All four inputs and their texts remain, and none of them may send a vote.

@@ -607,17 +607,32 @@
 		LiveRoomVoteUI_Ctrl vote = OpenVote();
 		Assert.Equal("Ann", Part<UILabel>(vote, "m_VoteRoleName").text);
 		int nFrom = Count;
-		// Four inputs hit four checks in order: not a number, 0 and -2 below one vote, and 3 more
-		// than the cards held in this test.
-		foreach (string[] input in new[] { new[] { "many", "Please enter a number." }, new[] { "0", "Vote at least once." }, new[] { "-2", "Vote at least once." }, new[] { "3", "Not enough vote cards. Buy some?" } })
-		{
-			Part<UILabel>(vote, "m_VoteCount").text = input[0];
-			vote.gameObject.SendMessage("OnClickSureBtn");
-			Assert.Equal(input[1], TipsBoxControl.LastTips);
-		}
-		m_Game.Frames(5);
-		// None of the four refused inputs may have sent a vote request.
-		Assert.DoesNotContain(m_Game.Server.Requests.Skip(nFrom), r => r.m_nMsgType == new GameMsg_C2S_Vote().getMsgType());
+		ushort nCard = StaticData.SysMgr.m_VoteCard;
+		// With the vote card type set to the prop type given to the bag next, the player holds two
+		// vote cards; the finally block restores both the setting and the bag.
+		StaticData.SysMgr.m_VoteCard = 30002;
+		try
+		{
+			m_Game.Reply(1291, w => PutItem(w, 30002, 2));
+			// 0 and -2 are below one vote, "many" is not a number, and 3 is one more than the cards
+			// held. The two inputs that share a tip are kept apart, so that each tip is a new one.
+			foreach (string[] input in new[] { new[] { "0", "Vote at least once." }, new[] { "many", "Please enter a number." }, new[] { "-2", "Vote at least once." }, new[] { "3", "Not enough vote cards. Buy some?" } })
+			{
+				// A tip left from before the click would prove nothing about this input.
+				Assert.NotEqual(input[1], TipsBoxControl.LastTips);
+				Part<UILabel>(vote, "m_VoteCount").text = input[0];
+				vote.gameObject.SendMessage("OnClickSureBtn");
+				Assert.Equal(input[1], TipsBoxControl.LastTips);
+			}
+			m_Game.Frames(5);
+			// None of the four refused inputs may have sent a vote request.
+			Assert.DoesNotContain(m_Game.Server.Requests.Skip(nFrom), r => r.m_nMsgType == new GameMsg_C2S_Vote().getMsgType());
+		}
+		finally
+		{
+			m_Game.Reply(1291, w => PutItem(w, 0, 0));
+			StaticData.SysMgr.m_VoteCard = nCard;
+		}
 		// A server refusal shows its reason key as the tip.
 		m_Game.Reply(new GameMsg_S2C_VoteFail().getMsgType(), w => w.PutString("LiveRoom_VoteClosed"));
 		Assert.Equal("LiveRoom_VoteClosed", TipsBoxControl.LastTips);
